When a layout description is rejected, loadFromStringDescription only returns false. Someone writing or editing a layout file has no idea whether the problem is a stray character, two tiles overlapping, or a bad tile count, nor where in the text it is. With large layouts of up to 144 tiles, finding the fault by hand is tedious.

After a failed load, the layout should expose a readable reason through an `error` text, with the line and column when a position is involved. After a successful load that text should be empty. Acceptance and rejection, tile order and the CRC must not change.

Today loadFromStringDescription has five ways to fail, and every one of them is a bare `return false`. Two of them happen inside the parsing loop. One is a character other than 'X', '.' or space. The other is an 'X' whose four covered cells collide with a cell already in `l_coveredCells`. The other three are checked after the loop, all in one combined condition: zero tiles, an odd number, or more than MAX_COUNT_OF_TILES. The caller gets the same false in every case. The method also keeps the previous layout, so nothing in the object hints at what went wrong.

The parser already knows part of what is needed to explain a failure. It has the character and its column, but not the tile it collides with, since `l_coveredCells` only records the cells. It just throws that away. So the job is to hold on to that knowledge and turn it into a message. I don't want to change the accept/reject decision. I'll add a public string property next to `description`, in the same lowercase auto-property style with a private setter. I'll call it `error`, because callers have to read it by that name. The constructor sets it to string.Empty, matching how `description` starts.

I considered throwing an exception that carries the message. That would break the contract the tests depend on: they assert true or false on the return value, and a theme test loads every layout file through the same call. Returning false and recording the reason alongside keeps every existing caller working unchanged. I also considered an out parameter. That would mean a second overload or a signature change for a single piece of data, and a property reads more naturally next to `tiles` and `description`.

For positions to be useful, the message needs a line number in the text the author edits. `l_row` is not that. It resets at every "-" separator and skips comment lines. So I'll keep a separate physical line counter, incremented for every line produced by the split, before the comment and separator checks. Columns will be reported 1-based to match editors. Trimming a trailing '\r' doesn't shift any column, because it only removes characters from the end.

For overlaps, saying only "overlap at line 7" is weak, because the author then has to find the other tile. I'll change `l_coveredCells` from a HashSet<long> to a Dictionary<long, int> that maps each covered cell to the index of the tile that claimed it. I'll also keep a parallel list with the physical line of each tile. When a cell is already taken, the message can name the earlier tile by its line and its column, `l_tiles[index][0] + 1`. The cell key formula stays exactly the same. So does the per-level `Clear()` on a "-" line, which a Dictionary supports as well.

The check-then-add order is worth a moment. The old code used HashSet.Add, which tests and inserts in one step. The new loop calls TryGetValue, then Add with the current tile index, which is `l_tiles.Count` before the tile is appended. If the second of the four cells conflicts, the method returns right away. So the half-inserted first cell does no harm, just as before.

The single count condition becomes three separate checks so each can explain itself. The first reports no tiles. The second reports an odd count and gives it. The third reports the count and the MAX_COUNT_OF_TILES limit. They run in the original order and reject exactly the same inputs. A count of 145 is odd, so it still fails the odd check first. That matches the old combined condition, which returned false for it anyway.

To keep every failure site down to one line, I'll add two small private helpers. One records a plain reason and returns false. The other prefixes "line L, column C: " and calls the first. Because they are private, nothing outside the class changes. On success, `error` is reset to string.Empty just before `tiles` and `description` are replaced. A failure leaves `tiles` and `description` untouched, as the doc comment already promises, and only updates the message. I'll extend that doc comment to say where the reason can be found.

Here is an example. For the text "XZ", the old code returns false at column index 1 with nothing else. The new code also returns false, and `error` reads "line 1, column 2: unexpected character 'Z'". For the text "XX", the first tile claims cells at columns 0 and 1 of rows 0 and 1. The second tile's first cell is row 0, column 1, which is already claimed by tile 0. The old code returns false. The new code sets "line 1, column 2: tile overlaps the tile starting at line 1, column 1".

A few edge cases need thought. A comment or separator line still advances the physical counter, so later line numbers line up with the file as it is written. With "\r\n" endings, the split on '\n' yields the same number of pieces, so line numbers agree with the "\n" version of the same layout. A single "X" is rejected with "layout has an odd number of tiles (1)". An empty description produces one empty line, no tiles, and "layout has no tiles".

The error text is not persisted anywhere and the description format is untouched, so computeCRC gives the same value as before. Tile ordering is unchanged too, since tiles are still appended in scan order. The grid builder only reads `tiles`, so it is unaffected.

A test should pin down that `error` is empty after a successful load of the existing bridge layout. It should also cover a stray character and an overlap, checking the reported line and column. The overlap case should use a layout where a comment line precedes the fault, to prove the line is physical. Another case should check that a failed load after a good one leaves `tiles.Count` and the CRC at their previous values while `error` becomes non-empty. Finally, a later successful load should clear `error` again.

@@ -19,26 +19,38 @@
 
     public string description { get; private set; }
 
+    /// <summary>
+    /// Why the last call to loadFromStringDescription failed, or empty if it succeeded or was never made.
+    /// </summary>
+    public string error { get; private set; }
+
     public MahjongLayout()
     {
         tiles = new List<int[]>();
         description = string.Empty;
+        error = string.Empty;
     }
 
     /// <summary>
     /// Returns false, keeping the previous layout, on an unknown character, tiles overlapping within
-    /// a level, no tiles, an odd count or more than MAX_COUNT_OF_TILES tiles.
+    /// a level, no tiles, an odd count or more than MAX_COUNT_OF_TILES tiles. The reason is then
+    /// left in error, with the line and column of the text where one applies.
     /// </summary>
     public bool loadFromStringDescription(string p_description)
     {
         List<int[]> l_tiles = new List<int[]>();
-        HashSet<long> l_coveredCells = new HashSet<long>();
+        List<int> l_tileLines = new List<int>();
+        Dictionary<long, int> l_coveredCells = new Dictionary<long, int>();
         int l_level = 0;
         int l_row = 0;
+        int l_lineNumber = 0;
 
         foreach (string l_rawLine in p_description.Split('\n'))
         {
             string l_line = l_rawLine.TrimEnd('\r');
+
+            // Counts every line of the text, comments and separators included, for error positions.
+            l_lineNumber++;
 
             if (l_line.StartsWith("#"))
             {
@@ -61,30 +73,62 @@
                     // The four cells the tile covers must all be free on this level.
                     for (int l_cell = 0; l_cell < 4; ++l_cell)
                     {
-                        if (!l_coveredCells.Add(((long)(l_row + l_cell / 2) << 32) + l_col + l_cell % 2))
+                        long l_key = ((long)(l_row + l_cell / 2) << 32) + l_col + l_cell % 2;
+                        int l_other;
+
+                        if (l_coveredCells.TryGetValue(l_key, out l_other))
                         {
-                            return false;
+                            return fail(l_lineNumber, l_col, "tile overlaps the tile starting at line "
+                                + l_tileLines[l_other] + ", column " + (l_tiles[l_other][0] + 1));
                         }
+                        l_coveredCells.Add(l_key, l_tiles.Count);
                     }
                     l_tiles.Add(new int[] { l_col, l_row, l_level });
+                    l_tileLines.Add(l_lineNumber);
                 }
                 else if (l_char != '.' && l_char != ' ')
                 {
-                    return false;
+                    return fail(l_lineNumber, l_col, "unexpected character '" + l_char + "'");
                 }
             }
             l_row++;
         }
 
-        if (l_tiles.Count == 0 || l_tiles.Count % 2 != 0 || l_tiles.Count > MAX_COUNT_OF_TILES)
+        if (l_tiles.Count == 0)
         {
-            return false;
+            return fail("layout has no tiles");
+        }
+        if (l_tiles.Count % 2 != 0)
+        {
+            return fail("layout has an odd number of tiles (" + l_tiles.Count + ")");
+        }
+        if (l_tiles.Count > MAX_COUNT_OF_TILES)
+        {
+            return fail("layout has " + l_tiles.Count + " tiles, more than " + MAX_COUNT_OF_TILES);
         }
 
+        error = string.Empty;
         tiles = l_tiles;
         description = p_description;
 
         return true;
+    }
+
+    /// <summary>
+    /// Records why loading failed and returns false.
+    /// </summary>
+    private bool fail(string p_reason)
+    {
+        error = p_reason;
+        return false;
+    }
+
+    /// <summary>
+    /// Records why loading failed at a place in the text (line from 1, column from 0) and returns false.
+    /// </summary>
+    private bool fail(int p_line, int p_col, string p_reason)
+    {
+        return fail("line " + p_line + ", column " + (p_col + 1) + ": " + p_reason);
     }
 
     /// <summary>
